Once a player has seen the golden hand tutorial there is no proper way to see it again: a request to show it is skipped, and the only way round that is to clear the saved "already shown" flag. Let other screens, such as help, reopen it on demand and find out whether it is available. Someone who has already seen it should be able to close it straight away. If it is already open, a further replay request should wait for that dialog, not stack another. While the power is locked, a replay request just continues the caller's flow. The first-time showing must behave as it does now.

The tutorial is built around being seen once. Show tests whether the golden hand is unlocked and whether HasShownTutorial is set, and if the power is locked or the flag is true, it runs the handler and returns. That is right for the automatic showing during play, but it leaves a player who forgot how the power works with nothing. There is no entry point that means "I know it was shown, show it anyway".

The flag itself makes this permanent very quickly. Start sets HasShownTutorial to true as soon as the dialog begins, and its comment says this is deliberate, so the tutorial does not come back even if it is never dismissed. A player who closes the game halfway through the animation has therefore used up the only showing. I do not want to weaken that rule, because it keeps the tutorial from nagging, but it strengthens the case for a way back in.

The workaround already exists in the program: the debug console sets HasShownTutorial to false and then calls Show. Copying that into a help screen would be a poor design. It rewrites saved state merely to get past a condition, and if the dialog failed to start, the player would be left marked as never having seen the tutorial. It would also make the replay behave like a first viewing, because nothing would remember that the player had watched it before.

I considered adding a force parameter to Show. The trouble is that the two requests differ in more than the skipped test. Show is "introduce this if needed", and its handler runs at once when there is nothing to introduce. A replay is a deliberate request that ought to put something on screen whenever the power is unlocked, and it has to decide what happens if the tutorial is already up. A separate Replay method keeps Show's signature and meaning intact, so the debug console call keeps compiling and keeps its result.

The lock still matters for a replay. Explaining a power the player does not have would be confusing, so Replay follows Show's convention: with the golden hand locked, the handler runs immediately and no dialog loads. A help screen would rather not offer an entry that does nothing, so I expose that same test as a public IsAvailable property. Show uses it too, which keeps one definition of when the tutorial makes sense, and the result of its condition is the same as before.

The second difference is waiting. The click area that dismisses the dialog is switched on by HasLooped, which the animation's loop behaviour calls. For a first viewing that is sensible, since it makes the player watch one full pass. For someone who has already seen it and only wants a reminder, it is a needless hold. So each dialog remembers in isReplay whether the tutorial had been seen when it was opened, and Start switches the click area on right away in that case.

Where isReplay is read matters. Start sets the flag itself, so testing HasShownTutorial after that line would make every viewing look like a replay and would quietly remove the wait for new players. I read it in OpenTutorial, straight after the prefab is loaded. The existing code already assigns completionHandler at that point, and Unity runs Start later than the instantiation call, so the value should be in place by the time Start needs it.

Deriving isReplay from the flag, and not from which method was called, also settles an odd case. Suppose the power is unlocked but the tutorial has never been shown, and the player finds the help entry first. Replay opens the dialog, isReplay is false, and the player waits for one loop exactly as in a normal first showing. Start then marks it as shown, so a later Show skips it. That is what I want, because the player really has been introduced to the power.

Take a player with the golden hand unlocked and HasShownTutorial true. Today Show(handler) finds its condition true, runs handler and returns, and nothing appears. It does the same afterwards. Replay(handler) for that player sees IsAvailable true and no open dialog, loads the prefab, stores the handler and sets isReplay to true. Start then activates dismissClickArea without waiting, and the handler runs on dismissal.

Now take the debug console sequence, with the flag cleared to false before Show. The condition is false, so the dialog loads, and isReplay is false because the flag is read as false. Start sets the flag to true and leaves the click area alone until HasLooped arrives. That matches the present behaviour. With the power locked, both Show and Replay run their handler at once and load nothing.

An on-demand entry invites double taps, and a second canvas over the first would have to be closed twice. I keep a static reference to the open dialog, and Replay adds its handler to that dialog when there is one, so both callers continue on the single dismissal. Adding a null handler to a delegate is harmless. If a scene change destroys the dialog without a dismissal, Unity's comparison should treat the dead reference as null, so a later replay still opens. Show does not consult the reference, since its present result should not move.

Dismiss needs care because it runs the handler before calling base.Dismiss. If the reference were still set at that moment, a handler that calls Replay would attach itself to a dialog that is on its way out and might never run. So the reference is cleared first. It is cleared only when it points at this instance, because the debug console could open a second dialog over the first, and closing the older one should not forget the newer one.

Tests should pin down that a replay with the flag already true opens a dialog whose click area is active after Start, and that one with the flag false keeps it untouched until HasLooped. They should check that two Replay calls in a row yield one dialog and run both handlers once on dismissal, that a handler calling Replay from inside Dismiss gets a fresh dialog, and that a locked power means an immediate handler and no dialog. Show deserves a check that it still skips for a player whose flag is set.

@@ -8,7 +8,8 @@
 public class GoldenHandTutorialDialog : PresentableCanvas {
 
     /// <summary>
-    /// Clicking this transform will dismiss the dialog
+    /// Clicking this transform will dismiss the dialog. It is switched on once the animation has
+    /// looped, or as soon as the dialog starts in a replay.
     /// </summary>
     public Transform dismissClickArea;
 
@@ -16,6 +17,16 @@
     /// Called after the tutorial is dismissed
     /// </summary>
     private Action completionHandler;
+
+    /// <summary>
+    /// Whether the player had already seen the tutorial when this dialog was opened
+    /// </summary>
+    private bool isReplay;
+
+    /// <summary>
+    /// The tutorial dialog that is open now, or null if there is none
+    /// </summary>
+    private static GoldenHandTutorialDialog openDialog;
 
     /// <summary>
     /// Whether this dialog has been shown or not
@@ -31,6 +42,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the tutorial can be shown to this player at all, so screens know when to offer it
+    /// </summary>
+    public static bool IsAvailable {
+        get {
+            return GoldenHandManager.IsUnlocked;
+        }
+    }
+
 
     /// <summary>
     /// Show the golden hand tutorial dialog, if it has not been shown yet for this player
@@ -38,15 +58,49 @@
     public static void Show(Action handler = null) {
         // When the tutorial is skipped the handler runs at once, so callers continue their flow
         // either way.
-        if (!GoldenHandManager.IsUnlocked || HasShownTutorial) {
+        if (!IsAvailable || HasShownTutorial) {
             if (handler != null) {
                 handler();
             }
             return;
         }
 
+        OpenTutorial(handler);
+    }
+
+    /// <summary>
+    /// Show the golden hand tutorial dialog on request, even if this player has already seen it
+    /// </summary>
+    public static void Replay(Action handler = null) {
+        // There is nothing to explain while the power is locked. As in Show, the handler runs at
+        // once.
+        if (!IsAvailable) {
+            if (handler != null) {
+                handler();
+            }
+            return;
+        }
+
+        // A repeated request, such as a double tap on a help button, waits for the open dialog
+        // instead of stacking another one on top of it.
+        if (openDialog != null) {
+            openDialog.completionHandler += handler;
+            return;
+        }
+
+        OpenTutorial(handler);
+    }
+
+    /// <summary>
+    /// Load the dialog, and remember whether the player has seen it before
+    /// </summary>
+    private static void OpenTutorial(Action handler) {
         var dialog = LoadPrefab<GoldenHandTutorialDialog>("Prefabs/GoldenHandTutorialDialog");
         dialog.completionHandler = handler;
+
+        // This has to be read before Start runs, because Start sets the flag.
+        dialog.isReplay = HasShownTutorial;
+        openDialog = dialog;
     }
 
 
@@ -55,12 +109,25 @@
         // The flag is set as soon as the dialog starts, so the tutorial is not shown again even if
         // it is never dismissed.
         HasShownTutorial = true;
+
+        // A returning player has been shown the tutorial before, so there is no need to wait for
+        // the animation to loop.
+        if (isReplay) {
+            AllowDismiss();
+        }
 	}
 
     /// <summary>
     /// Called after the animation has looped, so we can dismiss the dialog
     /// </summary>
     public void HasLooped() {
+        AllowDismiss();
+    }
+
+    /// <summary>
+    /// Switch on the click area that dismisses the dialog
+    /// </summary>
+    private void AllowDismiss() {
         dismissClickArea.gameObject.SetActive(true);
     }
 
@@ -68,6 +135,12 @@
     /// Dismiss the dialog, and invoke completion handler
     /// </summary>
     public override void Dismiss() {
+        // Cleared before the handler runs, so a handler that calls Replay opens a new dialog
+        // instead of joining this one while it closes.
+        if (openDialog == this) {
+            openDialog = null;
+        }
+
         if (completionHandler != null) {
             completionHandler();
         }
